The rule that decides whether the Move Group command is enabled is one very long boolean expression that spells out the path to the question list twice, and the popup clean-up nests one condition inside another for no gain. Make both conditions easy to read and free of repetition, so the rule can be checked and adjusted safely. When the command is enabled and what disposal releases must stay the same.

OnUpdate assigns Enabled from a single line holding five tests: a quiz exists, the view is Simple, a current question group exists, and the question list accepts a move with either true or false. The last two tests sit in an inner pair of parentheses and each walks through Quizmaker.MainForm.QuestionList again. The comment above has to explain the short-circuit order because the line itself hides it. Dispose has a milder form of the same trouble: an if on disposing whose whole body is another if on popup, so two levels of braces express one condition.

I want the enabling rule in a private method that returns false as soon as a precondition fails and then asks the question list. OnUpdate is left saying only that Enabled follows that answer and Visible is true. Merely wrapping the long expression over several lines would be smaller, but it would keep the repeated path and still mix preconditions with the actual question about directions. A loop over the two boolean arguments would be more machinery than two calls deserve. The method has to be an instance method, since Quizmaker is probably an inherited member rather than a static one. In Dispose, joining the two tests with && is enough.

The order of the checks is what must not slip. The quiz is tested first, then the view, then the current group, and only afterwards is the main form's list touched, so nothing further along is read earlier than it is today. Negating the conditions turns each && into an early exit or an ||, and that is the easiest place to make a mistake. With a quiz open, the Simple view, a current group, and a list that answers false for true and true for false, the present expression gives Enabled = true; the new method passes both guards and returns false || true, again true. With Quiz null, the present expression stops at its first test and gives false; the new method returns false from its first guard, also without querying the list.

One small difference is that the list is fetched once into a local, whereas now it is fetched a second time whenever the first direction is refused. Both calls happen back to back within one update, so I expect the same object either way, though that rests on QuestionList being a plain accessor. The second direction is still asked only when the first answers false.

For disposal, disposing = true with a popup present still disposes it and clears the field after base.Dispose has run; disposing = false, or a popup that is null, still does nothing. A test worth having would pin Enabled for each failing precondition on its own, for each single direction being possible, and for neither, along with the list staying unqueried while a precondition fails. The comment on evaluation order should move next to the guards it describes.

@@ -27,11 +27,27 @@
 
         protected override void OnUpdate()
         {
-            // Needs a quiz, the simple view and a current group. The question list must also allow
-            // a move with either true or false. The && operators stop at the first false test, so
-            // the list is queried only after the null and view checks pass.
-            this.Enabled = (Quizmaker.Quiz != null && Quizmaker.View == Design.Views.Simple && Quizmaker.CurrentQuestionGroup != null && (Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(true) || Quizmaker.MainForm.QuestionList.CanMoveSelectedGroup(false)));
+            this.Enabled = CanMoveCurrentGroup();
             this.Visible = true;
+        }
+
+        private bool CanMoveCurrentGroup()
+        {
+            // Needs a quiz, the simple view and a current group. These checks come first, so the
+            // question list is queried only after all of them pass.
+            if (Quizmaker.Quiz == null)
+            {
+                return false;
+            }
+
+            if (Quizmaker.View != Design.Views.Simple || Quizmaker.CurrentQuestionGroup == null)
+            {
+                return false;
+            }
+
+            // One possible direction is enough, so a move with either true or false will do.
+            var questionList = Quizmaker.MainForm.QuestionList;
+            return questionList.CanMoveSelectedGroup(true) || questionList.CanMoveSelectedGroup(false);
         }
 
         protected override void OnExecute(params object[] values)
@@ -57,13 +73,10 @@
         {
             base.Dispose(disposing);
 
-            if (disposing)
+            if (disposing && popup != null)
             {
-                if (popup != null)
-                {
-                    popup.Dispose();
-                    popup = null;
-                }
+                popup.Dispose();
+                popup = null;
             }
         }
     }
